ReadConnectionData is hard to follow because many values start as placeholders and are overwritten further down: the byte counters, the connection state, the log level and every network field. The start-time check is also phrased as a double negative, so a reader has to invert it to learn when a real duration is reported. Please make each value readable where it is decided, including the name chosen when the carrier changes. The resulting snapshot, the logged texts and levels, and what the display-name step receives must all stay exactly as they are today.

ReadConnectionData builds its snapshot in an old declare-first style. It opens with two counters set to zero and a connection state set to not connected, and later it lists seven network locals with default values. Most of these are overwritten before anyone reads them. To learn what a field holds, I have to find the declaration, the conditional overwrite and the final copy into data, and then check that nothing else touches the local in between.

The counters show the problem best. recDataLoaded and recDataUploaded start at 0L on the first two lines, yet their first use is the assignment from connection.DataDownload and connection.DataUpload inside the connected branch. The zeros suggest a fallback for the not-connected case, but no such fallback exists. Declaring both counters in the branch that reads them removes that false hint and narrows their scope to the place where they mean something.

I declare them there as long rather than var. Today the 0L literals fix the type, and whatever the connection returns is converted to it. With var the type would follow the property instead, which is probably also long, but I would have to check that, and the held old values are assigned back into the same variables. Spelling out long keeps the present typing without depending on a declaration elsewhere.

The connection state is a choice between two values: the state of the connection object, or NotConnecting_NotConnected when there is no object. A conditional expression says that in one statement. The null test still comes before the State access, and State is still read once, so a missing connection gives the same result as now. The comment about the reset branch stays true and moves next to the choice it explains.

The start-time test is the hardest line to read. It asks whether the state is neither connected nor canceling, or whether the recorded year is at most 1, and a yes leads to the stand-in values. What I want to know is the opposite: when is the real start reported? The inverse is that the state is connected or canceling and the year is greater than 1. I give that a name, hasStartTime, and put the real values in the first branch.

Two inputs confirm the inversion. With Connecting_Connected and a start in 2024, the present condition is false on both sides, so the else branch copies the recorded start and computes the duration; the new condition is true and its first branch does the same. With Connecting_Connected and DateTime.MinValue, the year is 1, so the present test succeeds through Year <= 1 and reports now and 0. The new test fails on Year > 1 and reaches the same pair. Short-circuiting also matches: the recorded year is examined only for the two active states.

The reported state follows the same pattern. data.ConnectionState is first given the raw value, then the device name is filled in, and only then is CheckingUserCredentials replaced by Connecting. I prefer to read the raw state into a local and assign the reported one once. For CheckingUserCredentials the result is Connecting both before and after, and any other state passes through untouched. The device name assignment simply follows, since it does not depend on the state.

In the branch for decreased counters, logLevel starts as Warning and is raised to Error when either reading is non-zero. That is again a two-way choice. With an old download of 5000 and a new reading of 0 for both counters, the level is Warning now and stays Warning. With a new download of 4000 the level is Error in both forms. I leave the message itself alone, because its text is output that someone may search for, and rewording it has nothing to do with this cleanup.

The network section is the largest piece. Seven locals receive defaults, a null check replaces them all, and data is then filled from the locals. An if with an else states the two cases directly: values from the network object, or false, 0 and Unknown when there is none. The fallback values then sit in the branch where they apply, and the comment listing all defaults up front is no longer needed there.

There is one trap. It would be tempting to fill all seven fields in a single if and else, but SetNetworkString receives the whole data object, and at that moment LAC, RNC, CELL and CarrierID have not been assigned. If the display-name code looks at any of them, setting them earlier could change the resulting name. I don't want a readability change to rest on a guess about that method, so roaming, signal strength and bearer stay before the call and the four identifiers stay after it.

The cost is a second null check on the same local. I considered one conditional expression per field, which would avoid the two blocks but repeat the check seven times. I also considered a helper that fills the data object, but it would hide the ordering that matters and would depend on ConnectionData being a reference type. Two short blocks, with a comment explaining why the second one comes late, seem the most honest form.

A small shift does remain: Lac, RncId, CellId and CarrierId are now read from the network object after the name has been worked out instead of just before. Both blocks use the same reference held in the local, so a network that is swapped out in the meantime does not mix two objects. Only an object whose values change in place during that call could make a difference, and the current code already reads those properties one after another with no protection against that.

OnNetworkCarrierChanged has the same shape on a smaller scale. newNetworkName starts empty and is replaced only if a network exists. As a conditional expression it calls CalculateCarrierName for a present network and gives the empty string for an absent one, exactly as now. The signatures of ReadConnectionData, Register and SpeedCalculator do not move, so the startup code that assigns the calculator and registers, and the wrapper that returns the snapshot, keep compiling and get what they get today.

Tests should pin the decisions rather than the layout. Useful cases are a null connection, a connected and a canceling state with a recorded start, and a connected state with an unset start, each checking ConnectionStarted and Duration. A null network should give roaming false, bearer Unknown, empty location strings and carrier 0. Decreased counters should log Warning for a double zero and Error otherwise. If the display-name step can be substituted, one more test should check that the four identifiers are still unassigned when it receives the data.

@@ -59,44 +59,40 @@
         /// <returns>Prepared data set.</returns>
         internal static ConnectionData ReadConnectionData()
         {
-            var recDataLoaded = 0L;
-            var recDataUploaded = 0L;
             var data = new ConnectionData();
-            // Defaults to not connected, so a missing connection object takes the reset branch
+            var connection = CurrentInformation.ExternalConnection;
+            // A missing connection object counts as not connected, so it takes the reset branch
             // below.
-            var connectionState = L1ConnectionState.NotConnecting_NotConnected;
-            var connection = CurrentInformation.ExternalConnection;
-            if (connection != null)
-            {
-                connectionState = connection.State;
-            }
+            var connectionState = connection != null
+                ? connection.State
+                : L1ConnectionState.NotConnecting_NotConnected;
             // Real start time and duration are reported only while connected or canceling and once
-            // a start time has been recorded; Year <= 1 catches an unset DateTime.MinValue, and in
+            // a start time has been recorded; Year > 1 rules out an unset DateTime.MinValue. In
             // any other case the start is now and the duration 0.
-            if ((connectionState != L1ConnectionState.Connecting_Connected
-                && connectionState != L1ConnectionState.Connecting_Canceling)
-                || CurrentInformation.ConnectionStarted.Year <= 1)
+            var hasStartTime = (connectionState == L1ConnectionState.Connecting_Connected
+                || connectionState == L1ConnectionState.Connecting_Canceling)
+                && CurrentInformation.ConnectionStarted.Year > 1;
+            if (hasStartTime)
+            {
+                data.ConnectionStarted = CurrentInformation.ConnectionStarted;
+                data.Duration = Utilities.DurationInSeconds(CurrentInformation.StartTicks);
+            }
+            else
             {
                 data.ConnectionStarted = DateTime.Now;
                 data.Duration = 0;
             }
-            else
-            {
-                data.ConnectionStarted = CurrentInformation.ConnectionStarted;
-                data.Duration = Utilities.DurationInSeconds(CurrentInformation.StartTicks);
-            }
-            data.ConnectionState = CurrentInformation.ConnectionState;
+            // The credential-check phase is reported to consumers as plain Connecting.
+            var state = CurrentInformation.ConnectionState;
+            data.ConnectionState = state == State.CheckingUserCredentials
+                ? State.Connecting
+                : state;
             data.DeviceName = CurrentInformation.Device.Model;
-            // The credential-check phase is reported to consumers as plain Connecting.
-            if (data.ConnectionState == State.CheckingUserCredentials)
-            {
-                data.ConnectionState = State.Connecting;
-            }
             if (connectionState == L1ConnectionState.Connecting_Connected)
             {
                 // Connecting, connected.
-                recDataLoaded = connection.DataDownload;
-                recDataUploaded = connection.DataUpload;
+                long recDataLoaded = connection.DataDownload;
+                long recDataUploaded = connection.DataUpload;
                 var oldDLBytes = SpeedCalculator.OldDLBytes;
                 var oldULBytes = SpeedCalculator.OldULBytes;
                 // Counters must not go backwards: with old download 5000 and a new reading of 0/0,
@@ -107,11 +103,9 @@
                     || recDataUploaded < oldULBytes)
                 {
                     // sometimes it goes back to zero
-                    var logLevel = TraceLevel.Warning;
-                    if (recDataLoaded != 0 || recDataUploaded != 0)
-                    {
-                        logLevel = TraceLevel.Error;
-                    }
+                    var logLevel = recDataLoaded == 0 && recDataUploaded == 0
+                        ? TraceLevel.Warning
+                        : TraceLevel.Error;
                     LG.Log(logLevel, "ReadConnectionData: bytesReceived decreased. Old=" + oldDLBytes.ToString()
                         + " New=" + recDataLoaded.ToString()
                         + Environment.NewLine
@@ -136,38 +130,41 @@
                 // vague speed changes are not calculated...
                 SpeedCalculator.ResetMeasurement();
             }
-            // Defaults used when no network info is available: not roaming, signal 0, Unknown
-            // bearer, empty location ids, carrier 0.
-            var roaming = false;
-            var signalStrength = 0;
-            var bearer = ConnectionType.Unknown;
-            var location = String.Empty;
-            var cell = String.Empty;
-            var rnc = String.Empty;
-            var carrierId = 0;
             var network = CurrentInformation.ExternalNetwork;
             if (network != null)
             {
-                roaming = network.Roaming;
-                signalStrength = network.SignalStrength;
-                bearer = network.RadioAccessTechnology;
-                location = network.Lac;
-                rnc = network.RncId;
-                cell = network.CellId;
-                carrierId = network.CarrierId;
-            }
-            data.Roaming = roaming;
-            data.SetMsSignalStrength(signalStrength);
-            data.Bearer = bearer;
+                data.Roaming = network.Roaming;
+                data.SetMsSignalStrength(network.SignalStrength);
+                data.Bearer = network.RadioAccessTechnology;
+            }
+            else
+            {
+                // No network info available.
+                data.Roaming = false;
+                data.SetMsSignalStrength(0);
+                data.Bearer = ConnectionType.Unknown;
+            }
             // The cached name is placed on data first because SetNetworkString receives the whole
             // data object; its result then replaces Network and is copied to NetworkString.
             data.Network = networkName;
             data.Network = OpcoSettings.Profile.DisplayNames.SetNetworkString(data);
             data.NetworkString = data.Network;
-            data.LAC = location;
-            data.RNC = rnc;
-            data.CELL = cell;
-            data.CarrierID = carrierId;
+            // Filled in only now, because SetNetworkString is handed data without the location ids
+            // and the carrier id.
+            if (network != null)
+            {
+                data.LAC = network.Lac;
+                data.RNC = network.RncId;
+                data.CELL = network.CellId;
+                data.CarrierID = network.CarrierId;
+            }
+            else
+            {
+                data.LAC = String.Empty;
+                data.RNC = String.Empty;
+                data.CELL = String.Empty;
+                data.CarrierID = 0;
+            }
             return data;
         }
 
@@ -185,11 +182,9 @@
         {
             LG.Log(TraceLevel.Info, "DataProvider: OnNetworkCarrierChanged");
             IL1MobileNetworkInfoAboutCarrier network = CurrentInformation.ExternalNetwork;
-            string newNetworkName = string.Empty;
-            if (network != null)
-            {
-                newNetworkName = CalculateCarrierName(network.CarrierId, network.Name);
-            }
+            string newNetworkName = network != null
+                ? CalculateCarrierName(network.CarrierId, network.Name)
+                : string.Empty;
 
             // Assigns and logs only on an actual change, so repeated events with the same carrier
             // do not spam the log.
